When the quarter, year or form type leaves exactly one profession to choose from, the form still leaves the profession empty and the user has to pick the only option by hand. Special marks, activity type codes and tariffs are already picked automatically when only one candidate is left. Professions should behave the same way, so that the rest of the chain can fill itself in too.

The profession list is loaded in two places. `FillProfessionWithDeletingOldProfession` runs when no profession is chosen yet. It clears the source, sets `Profession` to null, and reloads the list through `UpdateProfessions(list)` when quarter, year and form type are all set. It then always ends by emptying the special mark, activity type code and tariff sources and their selections. `FillProfession` runs when a profession is already chosen. It keeps that profession if an equal item is still in the reloaded list, and otherwise sets it to null before `AddProfessions(list)`. Neither method ever looks at how many professions came back. `FillSpecialMark`, `FillActivityTypeCode` and `RefreshActivityTypeCodesAndTariffs` all do check the count and select a lone candidate. Profession is the one level where the user always has to act, even when there is nothing to decide.

I will add a small private helper that takes the loaded list. It assigns `list[0]` to `viewModel.Profession`, but only when no profession is set and the list has exactly one entry. I use the `List<PU6ProfessionModel>` itself and not `ProfessionCodeDataSource`, because all this code does with the source items is call `ToString()`. The list is what the view model was fed, and its element type is probably what `Profession` holds, since `FillProfession` compares the two with `Equals`. Assigning through the property is deliberate. The view model raises "Profession", the observer's own switch runs `ClearActivityPeriod` and `FillSpecialMark`, and those carry the cascade down just as they would for a manual choice.

Placement matters in `FillProfessionWithDeletingOldProfession`. Its tail clears the special mark, activity type code and tariff. If I selected the profession before that tail, the cascade would fill those levels and the tail would wipe them out again. So the call goes after the tail, and the `list` declaration moves out of the guarded block so it is still in scope there. If the guard fails or the form type matches no case, `list` stays null and the helper does nothing. The summary's "always ends by emptying" sentence becomes false, so I reword it. In `FillProfession` the call goes right after `AddProfessions(list)`. There it only matters when the old profession was just set to null for being invalid. A still-valid profession is kept because the helper skips a non-null `Profession`. The hint rebuild after it still reads the same source, because `FillSpecialMark` does not touch professions.

Example: the type is Initial with a valid quarter and year, no profession is chosen, and `GetActualProfession` returns one model. Today `Profession` stays null and the special mark list stays empty. After the change, `Profession` becomes that model and `FillSpecialMark` loads its marks, auto-picking one if only one fits. With two professions returned, nothing changes: `Profession` stays null. If a chosen profession is missing from a reloaded one-item list, today it ends up null. After the change it is replaced by that single item.

Tests should cover these cases: a single profession gets selected and its special marks get loaded; two professions leave the selection empty; a valid existing profession is kept; and an invalid one is replaced when exactly one remains. For the "Year" case it is worth checking that the later `ClearActivityPeriod` and `RefreshActivityTypeCodesAndTariffs` calls still leave a consistent state after the nested cascade.

@@ -182,6 +182,9 @@
                     viewModel.Profession = null;
                 }
                 viewModel.AddProfessions(list);
+                // A profession that dropped out of the list is replaced by the only one left, if
+                // exactly one is offered now.
+                this.SelectSingleProfession(list);
             }
             viewModel.HintProfessions.Clear();
             foreach (var item in viewModel.ProfessionCodeDataSource)
@@ -193,16 +196,17 @@
         /// <summary>
         /// Clears the profession and its source first, then reloads by form type. Initial, correct
         /// and appointment forms are bounded by the quarter dates; the cancel and debtor forms are
-        /// not. It always ends by emptying the special mark, activity code and tariff sources and
-        /// selections, whatever the guard decided.
+        /// not. It always empties the special mark, activity code and tariff sources and
+        /// selections, whatever the guard decided. Only after that, if the reloaded list holds
+        /// exactly one profession, is it selected, so the cascade refills the levels below.
         /// </summary>
         public void FillProfessionWithDeletingOldProfession()
         {
             viewModel.ProfessionCodeDataSource.Clear();
             viewModel.Profession = null;
+            List<PU6ProfessionModel> list = null;
             if (viewModel.Quarter > 0 && viewModel.Year > 0 && viewModel.PU6Type > PU6Type.Undefined)
             {
-                List<PU6ProfessionModel> list = null;
                 switch (viewModel.PU6Type)
                 {
                     case PU6Type.CorrectDebitor:
@@ -233,6 +237,21 @@
             viewModel.SpecialMark = null;
             viewModel.ActivityTypeCode = null;
             viewModel.Tariff = null;
+
+            this.SelectSingleProfession(list);
+        }
+
+        /// <summary>
+        /// Picks the profession when the reloaded list offers exactly one and none is chosen, the
+        /// same way the special mark, activity type code and tariff are picked further down the
+        /// chain. The assignment raises "Profession", which carries the cascade on.
+        /// </summary>
+        private void SelectSingleProfession(List<PU6ProfessionModel> list)
+        {
+            if (viewModel.Profession == null && list != null && list.Count == 1)
+            {
+                viewModel.Profession = list[0];
+            }
         }
 
         /// <summary>
